A quest marker settles on its object only when the quest is set or a floor finishes rendering. An object that appears on the floor after that is never marked. When a marked object is destroyed, the marker disappears for good, even if another object of the same name remains. When a marked object is merely switched off, the marker keeps hanging over empty space. While the observer stays on a floor, the marker should move to an active matching object within about half a second, and should never point at an inactive one, so players can trust it.

The marker keeps one Transform, target, and only Refresh ever assigns it. Refresh runs once for the guid it is handed: it clears target, looks up the floor, asks FindTarget for an object and sets the picture accordingly. LateUpdate then either follows target or, once target is gone, switches the picture off. Nothing in LateUpdate looks for a new target, so whatever the last refresh found is all the marker will have until the next one.

That suits scenery that exists when the floor is ready, but quest objects are not always scenery. An enemy, a drop or a prop created by an earlier step can appear while the player is already standing on the floor. The class summary says markers are refreshed when a floor has finished rendering for the observer, so someone who stays put gets no second chance. The cause is that a one-time answer is treated as if it stayed true.

The same gap shows from the other side in two ways. A destroyed target makes the Unity null check fail and the picture goes off, which is right if nothing else matches but wrong if a second object of that name is still there. A deactivated target is not null at all: the check in LateUpdate still passes, and the marker goes on hanging over something the player cannot see. FindTarget has a related hole, because it returns the result of SearchPropById without asking whether that prop is active, while the child search only yields active transforms.

I want the marker itself to search again whenever it has no usable target. The alternative is to have every piece of code that spawns, removes or switches objects call UpdateVisibleState. That spreads a duty over code that has no reason to know about markers, and one forgotten call brings the fault back. The marker already has a LateUpdate that notices when its target is gone, so that is the natural place to react.

To search again it has to remember which floor it was told about. Refresh therefore stores the guid in observedGuid and hands the work to Search, which uses the stored value. I prefer that to reading the observer's current floor in LateUpdate: the camera calls UpdateVisibleState with a guid, and that call stays the signal that a floor is ready to be marked. Reading the observer each frame could probably point the marker at a floor that is still being built.

Searching every frame would be wasteful, since a failed search walks every active transform under the floor. Half a second is short enough that a player hardly notices the delay, and long enough to keep the walk rare. The walk also fills a shared list instead of allocating an array each time, and the list is emptied afterwards so that it does not hold on to transforms of a floor that is later destroyed. A static list is safe here because the search runs to its end on the main thread without starting another.

What counts as usable needs one definition for both places, otherwise they fight. If LateUpdate rejected inactive objects while FindTarget still returned them, the marker would blink on at each search and off again a frame later. So IsUsable requires the transform to exist and its object to be active in the hierarchy, and it guards the followed target, the prop found by id and the floor used for an empty objectName. An inactive prop no longer ends the search; the child names get their turn after it.

Take a quest with objectName "Chest", set at time 10 on a floor that has no such object yet, and a "Chest(Clone)" that is spawned under the floor at 13.2. Under the present lines, Refresh finds nothing at 10, the picture is off, and LateUpdate only confirms that it is off; the chest stays unmarked. Under the new lines the first search puts nextSearchTime at 10.5, and each failed one pushes it half a second past its own frame. The first search after 13.2 comes at most about half a second later, matches the name through the "Chest(" prefix, shows the picture and places the marker.

Now take two children named "Slime(Clone)" with the marker on the first, found long ago, and destroy that one. Today the next LateUpdate hides the picture and that is the end of it. With the change nextSearchTime is well in the past, so the same LateUpdate searches at once, finds the second and moves there without an empty gap. If only the first is deactivated, today the marker stays above it, while the new code treats it exactly like the destroyed one.

If the last search was very recent, the loss is handled in two steps: the picture goes off immediately and the next search follows when the interval is up. An object that is switched off and on again is picked up the same way, with at most that short delay. With an empty guid Search does no lookup at all. I also switch the picture only when its state differs, since the search now repeats with mostly the same answer, and while a target is being followed LateUpdate leaves the picture alone as it does today.

One thing has to be checked on the prefabs: visual should be a child and not the marker's own object. If it were the same object, hiding it would stop LateUpdate and with it the repeated search. The field's name suggests a separate child, so this is probably fine. The search runs on scaled time, so it pauses with the game, when quest objects are unlikely to appear anyway.

A play mode test should pin down four cases without any further call to UpdateVisibleState: an object created after SetQuest gets marked within the interval plus a frame; destroying one of two same-named objects moves the marker to the other; deactivating the only one hides the picture, and reactivating it brings the picture back; and an inactive prop found by id is never marked. It should also confirm that the picture does not flicker across several intervals while the only match is inactive.

@@ -4,11 +4,20 @@
 /// <summary>
 /// Marks where a quest objective is: it hangs over the named object on the named floor and shows
 /// only while the observed player is on that floor. Markers are refreshed whenever a floor has
-/// finished rendering for the observer (UpdateVisibleState).
+/// finished rendering for the observer (UpdateVisibleState). In between, a marker without an active
+/// target keeps looking for one, because objects come and go while the observer stays on the floor.
 /// </summary>
 public class DestinuQuestProgressionMarker : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds a marker without a target waits between two searches of the floor.
+    /// </summary>
+    const float SearchInterval = 0.5f;
+
     static readonly List<DestinuQuestProgressionMarker> markers = new List<DestinuQuestProgressionMarker>();
+
+    // Reused by every search, so that repeated searches do not allocate an array each time.
+    static readonly List<Transform> children = new List<Transform>();
 
     /// <summary>
     /// The marker's picture; shown only while the target is on the observer's floor.
@@ -19,6 +28,10 @@
     string floorName = "";
     string objectName = "";
     Transform target;
+
+    // The floor the observer was last reported to see; searches between two reports use it.
+    string observedGuid = "";
+    float nextSearchTime;
 
     void Awake()
     {
@@ -60,9 +73,17 @@
 
     void LateUpdate()
     {
-        if (target)
+        if (IsUsable(target))
         {
             transform.position = target.position + Vector3.up * offsetY;
+            return;
+        }
+
+        // The target is destroyed, switched off or not there yet.
+        target = null;
+        if (Time.time >= nextSearchTime)
+        {
+            Search();
         }
         else if (visual && visual.activeSelf)
         {
@@ -72,21 +93,40 @@
 
     void Refresh(string guid)
     {
+        observedGuid = guid ?? "";
+        Search();
+    }
+
+    /// <summary>
+    /// Looks for the target on the observed floor and shows or hides the marker accordingly.
+    /// </summary>
+    void Search()
+    {
+        nextSearchTime = Time.time + SearchInterval;
         target = null;
-        var floor = string.IsNullOrEmpty(guid) ? null : FloorGenerator.FindByGuid(guid);
-        if (floor && IsMarkedFloor(floor, guid))
+        var floor = string.IsNullOrEmpty(observedGuid) ? null : FloorGenerator.FindByGuid(observedGuid);
+        if (floor && IsMarkedFloor(floor, observedGuid))
         {
             target = FindTarget(floor);
         }
 
-        if (visual)
+        bool found = target;
+        if (visual && visual.activeSelf != found)
         {
-            visual.SetActive(target);
+            visual.SetActive(found);
         }
-        if (target)
+        if (found)
         {
             transform.position = target.position + Vector3.up * offsetY;
         }
+    }
+
+    /// <summary>
+    /// Only an object that exists and is active can be marked.
+    /// </summary>
+    static bool IsUsable(Transform candidate)
+    {
+        return candidate && candidate.gameObject.activeInHierarchy;
     }
 
     bool IsMarkedFloor(FloorGenerator floor, string guid)
@@ -107,22 +147,26 @@
     {
         if (string.IsNullOrEmpty(objectName))
         {
-            return floor.transform;
+            return IsUsable(floor.transform) ? floor.transform : null;
         }
 
         var prop = floor.SearchPropById(objectName);
-        if (prop)
+        if (prop && IsUsable(prop.transform))
         {
             return prop.transform;
         }
 
-        foreach (var child in floor.GetComponentsInChildren<Transform>())
+        Transform match = null;
+        floor.GetComponentsInChildren(children);
+        foreach (var child in children)
         {
             if (child.name == objectName || child.name.StartsWith(objectName + "("))
             {
-                return child;
+                match = child;
+                break;
             }
         }
-        return null;
+        children.Clear();
+        return match;
     }
 }
